JsonHelper swallows every failure silently. When a hub message has broken JSON, lacks `type` or carries an unknown `type`, callers just get null. The same happens when a saved configuration or state file can't be read or is corrupted. In the field, nobody can tell a dropped message from a corrupted file from a missing one. I want each of these failures to leave a diagnostic saying what went wrong and where: target type, file path, parser message. Results and exceptions must stay exactly as they are today. The JSON content itself must never be logged, since the device file holds a secret.

Today `Deserialize` catches `JsonException` and returns `default`. `GetMessageType` chains five conditions into a single `if` and returns null whenever any of them fails. `LerArquivo` turns `IOException` and `UnauthorizedAccessException` into `default` as well. All of this is intended: callers such as the turnstile manager treat null as "not a message of this kind" and move on. The cost is that every one of these paths is silent. A message whose JSON is cut off, one whose `type` is missing, and one whose `type` is a name the enum doesn't know all end up as the same null. A state file that exists but is corrupted looks to the caller exactly like a file that was never written.

I want to keep the contract and only add a trail. The file takes no logger and has no dependencies beyond the standard library and `RallaTra.Shared.Models`. `System.Diagnostics.Trace` is therefore the natural channel: each host (hub, client, tests) chooses its listeners without this static class knowing about them. I'll route everything through one private `Avisar` method with the `JsonHelper:` prefix, so all warnings share the same format. Injecting an `ILogger` or adding a public configuration property would be heavier and would force changes in callers that today only call static methods.

One point is non-negotiable: the JSON text never goes into the warning. `SalvarArquivo` is used to write the device file with `Segredo`, and reading it back passes through the same deserialization. So the warning carries the target type name, the size in characters and `e.Message`. The parser message already includes the path, line and byte position of the error, without copying the document.

For the file to be named when deserialization fails, the catch needs to know the origin. I'll extract a private `Desserializar<T>(json, origem)`. Public `Deserialize` delegates to it with origin "texto", and `LerArquivo` passes the path. The public signature stays the same. A `null` argument still throws `ArgumentNullException` before any catch, so the `json.Length` inside the catch never sees null.

In `GetMessageType` I'll split the single condition into three checks, each with its own reason: root that is not an object (reporting the `ValueKind` found), `type` missing or not a string, and a name that doesn't round-trip through the enum. The last check keeps `t.ToString() == nome`, which rejects numeric strings that name a defined member and combinations that `Enum.TryParse` would accept. Take `{"type":"Foo"}`: today it gives null silently, and afterwards it gives null plus "Mensagem com type desconhecido: Foo". Take `[1]`: it gives null in both cases, now with "Mensagem sem objeto na raiz (Array)". For a valid type the return is the same `t` as before.

In `SalvarArquivo` the exceptions must keep propagating. I'll wrap directory creation, writing the temporary file and the move in a try whose catch filters `IOException` or `UnauthorizedAccessException`, logs the path and does `throw;`, preserving the original stack. Other exception types pass through untouched, as they do today. I won't delete the leftover `.tmp` file on failure. That would be a behaviour change beyond diagnostics, and the next save overwrites it anyway.

Edge cases. A missing file is still not reported, because that is a normal first run. JSON whose content is `null` deserializes to null without an exception and so produces no warning, which is right. A `type` sent with a huge string will appear whole in the log. That is acceptable for a field that in legitimate traffic is always a short name. Warnings go to `Trace.TraceWarning`, which by default only reaches the debugger, so nothing changes on standard output for anyone who hasn't configured listeners.

A test should register a `TraceListener` that collects messages and check three things. `Deserialize<AcessoDecisaoMessage>("{\"type\":")` still returns null and emits a warning containing the type name. `GetMessageType("{\"type\":\"Foo\"}")` returns null with the unknown-type warning. `LerArquivo` on a file with invalid content names the path in the warning and does not include the file's text. Because `Trace.Listeners` is global, those tests must not run in parallel with others that configure listeners.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using RallaTra.Shared.Models;
@@ -17,11 +18,20 @@
     private static readonly JsonSerializerOptions OpcoesIndentadas = new(Opcoes) { WriteIndented = true };
 
     /// <summary>O objeto do JSON, ou null quando o texto não é JSON desse tipo.</summary>
-    public static T? Deserialize<T>(string json)
+    public static T? Deserialize<T>(string json) => Desserializar<T>(json, "texto");
+
+    private static T? Desserializar<T>(string json, string origem)
     {
         try { return JsonSerializer.Deserialize<T>(json, Opcoes); }
-        catch (JsonException) { return default; }
+        catch (JsonException e)
+        {
+            Avisar($"JSON inválido para {typeof(T).Name} em {origem} ({json.Length} caracteres): {e.Message}");
+            return default;
+        }
     }
+
+    /// <summary>Aviso de diagnóstico pelos ouvintes de <see cref="Trace"/>; nunca leva o conteúdo do JSON, que pode ter segredos.</summary>
+    private static void Avisar(string mensagem) => Trace.TraceWarning("JsonHelper: " + mensagem);
 
     public static string Serialize<T>(T valor) => JsonSerializer.Serialize(valor, Opcoes);
 
@@ -36,23 +46,32 @@
         try
         {
             using var doc = JsonDocument.Parse(json);
-            if (doc.RootElement.ValueKind == JsonValueKind.Object
-                && doc.RootElement.TryGetProperty("type", out var tipo)
-                && tipo.ValueKind == JsonValueKind.String
-                && Enum.TryParse<MessageType>(tipo.GetString(), out var t)
-                && t.ToString() == tipo.GetString())
+            var raiz = doc.RootElement;
+            if (raiz.ValueKind != JsonValueKind.Object)
+            {
+                Avisar($"Mensagem sem objeto na raiz ({raiz.ValueKind}).");
+                return null;
+            }
+            if (!raiz.TryGetProperty("type", out var tipo) || tipo.ValueKind != JsonValueKind.String)
+            {
+                Avisar("Mensagem sem campo type de texto.");
+                return null;
+            }
+            var nome = tipo.GetString();
+            if (Enum.TryParse<MessageType>(nome, out var t) && t.ToString() == nome)
                 return t;
+            Avisar($"Mensagem com type desconhecido: {nome}");
         }
-        catch (JsonException) { }
+        catch (JsonException e) { Avisar($"Mensagem que não é JSON ({json.Length} caracteres): {e.Message}"); }
         return null;
     }
 
     /// <summary>O conteúdo do arquivo; null quando ele não existe ou não se lê.</summary>
     public static T? LerArquivo<T>(string caminho)
     {
-        try { return File.Exists(caminho) ? Deserialize<T>(File.ReadAllText(caminho)) : default; }
-        catch (IOException) { return default; }
-        catch (UnauthorizedAccessException) { return default; }
+        try { return File.Exists(caminho) ? Desserializar<T>(File.ReadAllText(caminho), caminho) : default; }
+        catch (IOException e) { Avisar($"Falha ao ler {caminho}: {e.Message}"); return default; }
+        catch (UnauthorizedAccessException e) { Avisar($"Sem acesso a {caminho}: {e.Message}"); return default; }
     }
 
     /// <summary>
@@ -62,9 +81,17 @@
     public static void SalvarArquivo<T>(string caminho, T valor)
     {
         var pasta = Path.GetDirectoryName(Path.GetFullPath(caminho))!;
-        Directory.CreateDirectory(pasta);
         var temporario = caminho + ".tmp";
-        File.WriteAllText(temporario, SerializePretty(valor));
-        File.Move(temporario, caminho, overwrite: true);
+        try
+        {
+            Directory.CreateDirectory(pasta);
+            File.WriteAllText(temporario, SerializePretty(valor));
+            File.Move(temporario, caminho, overwrite: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Avisar($"Falha ao gravar {caminho}: {e.Message}");
+            throw;
+        }
     }
 }
